The stock detail form describes each column of its list in several separate places, so the caption, width and alignment of one column have to be pieced together from different parts of the setup code. Changing a width or adding a column means touching all of them and keeping them in step. Each column should be described once, in one place, with the order easy to read at a glance. The list must look exactly as it does now: same captions, same widths, same order, and quantity still right-aligned.

The list has five columns, and each is spread over four spots. There is a private field, a line that creates the `ColumnHeader`, a line that adds it to `lvListeAdres.Columns`, and a later block that sets `Text` and `Width`, with `TextAlign` as well for the quantity. The order is decided in one spot and the caption and width in another, so nobody can read the layout of the list in a single look. For a fixed table of five short descriptions that is a lot of ceremony.

The header fields do nothing beyond carrying those values from one spot to the next. They are private, so no other class can name them, and if some use remained inside the form the compiler would report it at once. None of the header blocks sets a name, a tag or an event handler, so the only facts worth keeping are the caption, the width, the alignment and the position in the order.

`ListView.ColumnHeaderCollection` already has an `Add` overload that takes exactly a text, a width and a `HorizontalAlignment`. I use it directly, so each column becomes one self-contained statement and the sequence of statements is the order on screen. The fields, the creation lines and the property blocks then have no remaining purpose and go away together. Leaving any of them behind would only keep a second, dead description of the same column.

I consider a small private helper that takes a header, a caption and a width, but it would merely wrap what the library offers. It also carries a risk: this is `InitializeComponent`, and the forms designer generally cannot run a method that the form itself declares, whereas a plain call on the control's own collection is something it can normally read. If somebody later saves the form from the designer, it will probably write separate header objects again, which is untidy but harmless.

Another option is to fill the columns from the constructor after `InitializeComponent` returns. I keep them where they are instead. The form's setup runs between suspending and resuming layout, and I do not want to find out whether any scaling on a given device treats columns differently when they arrive later. With the calls in the same position, ahead of the `Font` assignment, that question does not come up.

Alignment is the one detail that needs care. Only the quantity header sets `TextAlign` today; the other four rely on the `ColumnHeader` default, which is `Left`. The overload requires an alignment, so I pass `Left` explicitly for those four and `Right` for the quantity. That states the default openly and does not alter it, and the comment above the `lvListeAdres` field, which says that quantity is right-aligned, stays true.

Take the first column. At present an empty header is added and later receives the text "Parti Kodu" and width 70, with alignment left at its default; the new call yields a header at index 0 with "Parti Kodu", 70 and `Left`. For the last one, the present lines give "Miktar", 60 and `Right` at index 4, and the single new call gives the same three values at the same index. The middle columns follow suit: "Lot No" at 41, "SKT" at 69 and "Adres" at 60. One small difference is that a header now has its text and width when it joins the collection instead of getting them afterwards, which should not show, since all of it happens during setup.

A test should construct the form and read `Columns` from the list, checking that there are five entries and comparing text, width and alignment at each index with those values. The mistakes to guard against are a swapped pair of widths, such as 41 and 69, and a quantity column that slips to left alignment, because neither would fail to compile. Opening the form once on a target device is also worthwhile, to confirm that the headers look as they did.

@@ -50,21 +50,16 @@
         private void InitializeComponent()
         {
             this.lvListeAdres = new System.Windows.Forms.ListView();
-            this.columnHeaderPartiKoduAdres = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderLotNoAdres = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderSKTAdres = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderAdresKoduAdres = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderMiktarAdres = new System.Windows.Forms.ColumnHeader();
             this.btnKapat = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvListeAdres
             // 
-            this.lvListeAdres.Columns.Add(this.columnHeaderPartiKoduAdres);
-            this.lvListeAdres.Columns.Add(this.columnHeaderLotNoAdres);
-            this.lvListeAdres.Columns.Add(this.columnHeaderSKTAdres);
-            this.lvListeAdres.Columns.Add(this.columnHeaderAdresKoduAdres);
-            this.lvListeAdres.Columns.Add(this.columnHeaderMiktarAdres);
+            this.lvListeAdres.Columns.Add("Parti Kodu", 70, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvListeAdres.Columns.Add("Lot No", 41, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvListeAdres.Columns.Add("SKT", 69, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvListeAdres.Columns.Add("Adres", 60, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvListeAdres.Columns.Add("Miktar", 60, System.Windows.Forms.HorizontalAlignment.Right);
             this.lvListeAdres.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.lvListeAdres.FullRowSelect = true;
             this.lvListeAdres.Location = new System.Drawing.Point(0, 27);
@@ -72,32 +67,6 @@
             this.lvListeAdres.Size = new System.Drawing.Size(235, 247);
             this.lvListeAdres.TabIndex = 65;
             this.lvListeAdres.View = System.Windows.Forms.View.Details;
-            // 
-            // columnHeaderPartiKoduAdres
-            // 
-            this.columnHeaderPartiKoduAdres.Text = "Parti Kodu";
-            this.columnHeaderPartiKoduAdres.Width = 70;
-            // 
-            // columnHeaderLotNoAdres
-            // 
-            this.columnHeaderLotNoAdres.Text = "Lot No";
-            this.columnHeaderLotNoAdres.Width = 41;
-            // 
-            // columnHeaderSKTAdres
-            // 
-            this.columnHeaderSKTAdres.Text = "SKT";
-            this.columnHeaderSKTAdres.Width = 69;
-            // 
-            // columnHeaderAdresKoduAdres
-            // 
-            this.columnHeaderAdresKoduAdres.Text = "Adres";
-            this.columnHeaderAdresKoduAdres.Width = 60;
-            // 
-            // columnHeaderMiktarAdres
-            // 
-            this.columnHeaderMiktarAdres.Text = "Miktar";
-            this.columnHeaderMiktarAdres.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.columnHeaderMiktarAdres.Width = 60;
             // 
             // btnKapat
             // 
@@ -127,11 +96,6 @@
         /// quantity is right-aligned.
         /// </summary>
         private System.Windows.Forms.ListView lvListeAdres;
-        private System.Windows.Forms.ColumnHeader columnHeaderPartiKoduAdres;
-        private System.Windows.Forms.ColumnHeader columnHeaderLotNoAdres;
-        private System.Windows.Forms.ColumnHeader columnHeaderSKTAdres;
-        private System.Windows.Forms.ColumnHeader columnHeaderAdresKoduAdres;
-        private System.Windows.Forms.ColumnHeader columnHeaderMiktarAdres;
         private System.Windows.Forms.Button btnKapat;
     }
 }
